The settings row holds a phone sales switch and daily start and end times, but nothing here says whether phone sales are open at a given moment. The regular settings read returns the switch as off and the times as their defaults, whatever is saved. Let callers read the saved switch and times cheaply, ask whether phone sales are open at a local time and how many minutes remain until they open, and check proposed times before saving. Windows running past midnight must work. The existing settings read and the stored row must stay as they are.

The row carries PhoneSalesEnabled, PhoneSalesFrom and PhoneSalesTo, and these are plain storage. The two times default to 360 and 1320, which read naturally as minutes after midnight: 06:00 and 22:00. Nothing beside the properties states that unit, whether the end minute counts as open, or what it means when the end is smaller than the start. Anyone who needs to know whether the business takes phone orders right now has to decide all three alone.

The second half of the need is the read. GetAsync copies a chosen set of columns into a new object, and its own comment warns that PhoneSalesEnabled comes back false whatever the row holds. The times have the same problem in a quieter form, because a property that is not copied keeps its initializer. Suppose the row has phone sales on from 480 to 1200. GetAsync hands back false, 360 and 1320, and the two numbers look perfectly believable.

One way out is to add the three columns to the GetAsync projection. I decide against it. Existing callers would start seeing a different PhoneSalesEnabled from a method whose comment promises false, and I would have to check each of them first. The settings endpoints already load the whole row with FirstOrDefaultAsync when they need everything, but that pulls in the logo and banner bytes too, which is a lot to fetch for a yes or no about opening hours.

So I want a second, narrow read that selects only the switch and the two times from the singleton row, without tracking, in the same query shape GetAsync uses. It returns null when the row does not exist, so the two reads agree on what a business that is not set up looks like. The result is not another BusinessSettings. A partly filled instance is exactly what makes the present read easy to misuse, and a small record holding three values has no room for a misleading default.

That record, PhoneSalesWindow, is also the right home for the question itself. Putting the rule there means it cannot be asked of numbers the record never received. For code that already holds a fully loaded row, ToPhoneSalesWindow builds the same record from the instance, so there is one rule and two ways to reach it. Its comment has to say that an instance from GetAsync is not good enough, since it would always produce a window that is switched off. The narrow read does not call ToPhoneSalesWindow inside its query, because that would probably make EF Core materialise the entire entity first.

For the moment being asked about, I take a TimeOnly instead of an integer. It cannot be negative or reach 24:00, so there is no argument range to police, and it makes plain that a wall clock time is expected. The record does not read the clock itself: which local time applies is the caller's knowledge, and a rule that takes the time as input can be tested without waiting for the evening.

The window is half open. With the defaults, 06:00 is minute 360 and is open, 21:59 is minute 1319 and is open, and 22:00 is minute 1320 and is closed. Seconds are dropped, so 21:59:59 still counts as minute 1319. This is how people read "from six to ten", and it lets an end of 1440 mean the whole of the last minute of the day without a special case.

Past midnight is where a hand-written comparison usually fails. Take a bar that sells by phone from 1080 to 120, that is 18:00 to 02:00, and ask about 01:15, which is minute 75. A plain test of start not after minute and minute before end says closed, and it says so for every minute of the day. With the new rule, an end smaller than the start switches the test to "at or after the start, or before the end", and 75 is before 120, so the answer is open. At 10:00, minute 600 satisfies neither side and the answer is closed.

Knowing only that phone sales are closed leaves the next question hanging, so the record also says how many minutes remain until they open. While open it gives 0. Otherwise it is the start less the current minute, wrapped around the day. For the earlier row of 480 to 1200 at 07:30, minute 450 gives 30. With the defaults at 22:00, 360 less 1320 plus 1440 gives 480, the eight hours until six in the morning. For the bar at 10:00 it is also 480.

Some windows never open, and a number would then be a false promise. If the switch is off, if start and end are equal, or if either value lies outside the day, the wait is null and the open question is answered no. I treat equal times as an empty window rather than a full day, because 0 to 1440 already expresses a full day without ambiguity. The range guard matters since the properties are ordinary integers and nothing beside them stops a saved 1500; without it, the wrap-around arithmetic would produce a tidy but meaningless wait.

Because such values make phone sales silently unreachable, there should also be a check to run before they are saved. I follow ValidateContact: the caller passes its error dictionary, and each offending field gets one entry under its own key. A start may be 0 to 1439 and an end 0 to 1440, and an end equal to the start is refused. Both 0 and 1440 are accepted as an end, since 1080 to 0 and 1080 to 1440 cover the same evening. Unlike the contact check, there is nothing to trim, so it has no value to return.

The check stands apart from ValidateContact instead of widening it. That method returns a phone and a town, and its callers at setup have no reason to supply opening hours. Whatever handles the phone sales settings today may carry its own bounds, and that still has to be checked before the new check is wired in, particularly whether it deliberately refuses a window that crosses midnight.

Storage is untouched. The additions to BusinessSettings are a constant and methods, none of which EF Core maps to a column, so no migration is involved. The property defaults stay at 360 and 1320, and the GetAsync projection stays as it is. Two comments need to follow: the overview at the top, which speaks of a single read and a single check, and the GetAsync summary, which should send readers to the new method instead of only warning them.

Tests should pin the boundaries of the default window at 05:59, 06:00, 21:59 and 22:00, the overnight window at 01:15, 02:00 and 10:00, and the full day 0 to 1440 at 23:59. They should also cover the switch being off, equal times, and a start of 1500, each giving closed and a null wait. For the read, a row with values other than the defaults proves that the saved ones come back, and an empty table should give null. For the check, 1440 as a start and 1441 as an end should each produce exactly one entry when the other value is valid.

@@ -1,5 +1,7 @@
 /*
- * Holds the business's one settings row, a read of that row, and the check of its contact fields.
+ * Holds the business's one settings row, two reads of that row, and the checks of its contact
+ * fields and of its phone sales hours. GetPhoneSalesWindowAsync reads only the phone sales switch
+ * and hours, as a PhoneSalesWindow that can tell whether phone sales are open at a given time.
  * GetAsync fetches row SingletonId without change tracking and copies a chosen set of columns into
  * a new object, so every property it does not copy keeps its initializer default in the result.
  * ValidateContact trims phone and town, records problems in the caller's dictionary keyed by
@@ -28,8 +30,12 @@
     public string BusinessName { get; set; } = "";
     public const int BusinessNameMaxLength = 200;
 
+    // The daily phone sales hours in minutes after midnight, 06:00 to 22:00 unless changed.
+    // PhoneSalesFrom is the first open minute and PhoneSalesTo the first closed one; when
+    // PhoneSalesTo is the smaller of the two, the hours run past midnight.
     public int PhoneSalesFrom { get; set; } = 360;
     public int PhoneSalesTo { get; set; } = 1320;
+    public const int MinutesPerDay = 24 * 60;
 
     public int PhoneSalesRadius { get; set; } = 300;
 
@@ -82,6 +88,13 @@
 
     public bool PhoneSalesEnabled { get; set; }
 
+    /// <summary>
+    /// The phone sales switch and hours of a fully loaded row. An instance from GetAsync does not
+    /// carry them and always gives a window that is switched off; use GetPhoneSalesWindowAsync.
+    /// </summary>
+    public PhoneSalesWindow ToPhoneSalesWindow() =>
+        new(PhoneSalesEnabled, PhoneSalesFrom, PhoneSalesTo);
+
     public bool MobileMoneyEnabled { get; set; }
     public string? MobileMoneyProvider { get; set; }
     public string? MobileMoneySecret { get; set; }
@@ -103,7 +116,8 @@
     /// <summary>
     /// Returns null when row 1 does not exist. The projection copies only the listed columns, so
     /// fields such as PhoneSalesEnabled, Logo and the mobile money settings come back as false or
-    /// null whatever the row holds, and WaiterOrderLimit comes back as 3.
+    /// null whatever the row holds, and WaiterOrderLimit comes back as 3. The phone sales switch
+    /// and hours have a read of their own, GetPhoneSalesWindowAsync.
     /// </summary>
     public static Task<BusinessSettings?> GetAsync(DaltanoDbContext db, CancellationToken cancellationToken) =>
         db.BusinessSettings.AsNoTracking().Where(s => s.Id == SingletonId)
@@ -128,6 +142,15 @@
             })
             .FirstOrDefaultAsync(cancellationToken);
 
+    /// <summary>
+    /// Reads only the phone sales switch and hours, as saved. Returns null when row 1 does not
+    /// exist, like GetAsync.
+    /// </summary>
+    public static Task<PhoneSalesWindow?> GetPhoneSalesWindowAsync(DaltanoDbContext db, CancellationToken cancellationToken) =>
+        db.BusinessSettings.AsNoTracking().Where(s => s.Id == SingletonId)
+            .Select(s => new PhoneSalesWindow(s.PhoneSalesEnabled, s.PhoneSalesFrom, s.PhoneSalesTo))
+            .FirstOrDefaultAsync(cancellationToken);
+
     /// The contact check: returns the trimmed values, or fills in one entry per
     /// offending field. Phone: 9–15 digits, with only spaces, parentheses, plus
     /// and minus signs besides. Town: required, max 100.
@@ -159,6 +182,20 @@
         // dictionary before using them.
         return (p, t);
     }
+
+    /// The phone sales hours check: fills in one entry per offending field. From: 0 to 1439.
+    /// To: 0 to 1440, and not the same as from, since such hours would never be open.
+    public static void ValidatePhoneSalesHours(int from, int to, IDictionary<string, string[]> errors)
+    {
+        if (from is < 0 or >= MinutesPerDay)
+            errors["phoneSalesFrom"] = ["Phone sales must start between 00:00 and 23:59."];
+
+        // A to before from is allowed: 1080 to 120 means 18:00 until 02:00 the next day.
+        if (to is < 0 or > MinutesPerDay)
+            errors["phoneSalesTo"] = ["Phone sales must end between 00:00 and 24:00."];
+        else if (to == from)
+            errors["phoneSalesTo"] = ["Phone sales must not end at the time they start."];
+    }
 }
 
 // The client sends { type, image }.
@@ -166,3 +203,45 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("type")] string? ContentType,
     [property: System.Text.Json.Serialization.JsonPropertyName("image")] string? Base64Data);
 public sealed record BusinessContactResponse(string BusinessName, string BusinessType, string Phone, string Town);
+
+/// <summary>
+/// The phone sales switch and daily hours, in minutes after midnight. From is the first open
+/// minute and To the first closed one; a To before From runs past midnight.
+/// </summary>
+public sealed record PhoneSalesWindow(bool Enabled, int From, int To)
+{
+    // Equal times are an empty window; a full day is 0 to 1440. Values outside the day never open.
+    private bool CanOpen =>
+        Enabled
+        && From is >= 0 and < BusinessSettings.MinutesPerDay
+        && To is >= 0 and <= BusinessSettings.MinutesPerDay
+        && From != To;
+
+    /// <summary>
+    /// Takes the business's local wall clock time. Seconds are ignored.
+    /// </summary>
+    public bool IsOpenAt(TimeOnly localTime) => CanOpen && Covers(MinuteOf(localTime));
+
+    /// <summary>
+    /// Whole minutes until phone sales open: 0 while they are open, null when they never open.
+    /// </summary>
+    public int? MinutesUntilOpen(TimeOnly localTime)
+    {
+        if (!CanOpen)
+            return null;
+
+        var minute = MinuteOf(localTime);
+        if (Covers(minute))
+            return 0;
+
+        // Adding a day first keeps the result positive when today's opening has already passed.
+        return (From - minute + BusinessSettings.MinutesPerDay) % BusinessSettings.MinutesPerDay;
+    }
+
+    private bool Covers(int minute) =>
+        From < To
+            ? minute >= From && minute < To
+            : minute >= From || minute < To;
+
+    private static int MinuteOf(TimeOnly time) => time.Hour * 60 + time.Minute;
+}
